When the date line of a EULUMDAT file holds a date followed directly by a lab name of several words, such as "08-Jun-2012 SAMPLE TESTING LAB", the whole text becomes the test date and the lab is lost. Such lines should give a separate date and lab. Lines without a recognisable leading date should stay whole.

The parser documents two layouts: a date plus one token, and a date, a single letter and then a lab name. Anything else reaches the final branch, which stores the entire line in `TestDate` and does not touch `TestLab`. A date followed straight by a lab name of several words matches neither layout, so "08-Jun-2012 SAMPLE TESTING LAB" gives a `TestDate` of exactly that text. The information is in the file, but it lands in the wrong property.

I handle this inside the fallback branch, so the two documented layouts keep their own handling. Splitting every remaining line after its first token would be simpler, but it would break a date written with spaces: "12 June 2012" would become date "12" and lab "June 2012". So I require the first token to be a date by itself: three fields separated by a dash, slash or dot, at least two of them all digits. That accepts "08-Jun-2012", "2012-06-08" and "01/04/2022" and rejects "12". I prefer this shape check to `DateTime.TryParse`, because the date is stored as text and day and month order is ambiguous, so no calendar interpretation is needed.

The remainder must also start with a letter. "08-Jun-2012 10:30 MF" therefore stays whole, rather than a time of day being reported as a lab. Trimming the remainder also helps with spacing: "08-Jun-2012  MF" with two spaces, which reaches the fallback because of the empty token, now gives "08-Jun-2012" and "MF". One limit I accept is a range such as "08-Jun-2012 to 10-Jun-2012", whose tail begins with a letter and will be taken as the lab.

With the new lines the first example gives `TestDate` "08-Jun-2012" and `TestLab` "SAMPLE TESTING LAB". Tests should pin that, the double-space case, and the three that must stay whole: "12 June 2012", the line with a time, and a lone date. The summary comment lists the accepted layouts, so it needs the new one as well.

@@ -296,6 +296,8 @@
         /// Handles different formats:
         /// - "08-Jun-2012 MF" (two tokens separated by space)
         /// - "01-04-2022 G SAMPLE TESTING LAB, CITY, COUNTRY" (date, single letter, then lab name which may contain spaces/commas)
+        /// - "08-Jun-2012 SAMPLE TESTING LAB" (date without spaces, then lab name of several words starting with a letter)
+        /// Any other text is kept whole as the test date.
         /// </summary>
         /// <param name="line">Line containing date and lab information</param>
         private void ParseTestDateAndLab(string line)
@@ -328,8 +330,24 @@
             }
             else
             {
-                // If no pattern matches, treat entire line as date
-                photoData.TestDate = line;
+                // Format: "08-Jun-2012 SAMPLE TESTING LAB"
+                // A date written as one token has three fields, at least two of them numeric
+                string[] dateFields = parts[0].Split('-', '/', '.');
+                bool isDateToken = dateFields.Length == 3
+                    && dateFields.Count(f => f.Length > 0 && f.All(char.IsDigit)) >= 2;
+                // Trimmed because repeated or trailing spaces leave empty entries in parts
+                string lab = string.Join(" ", parts.Skip(1)).Trim();
+
+                if (isDateToken && lab.Length > 0 && char.IsLetter(lab[0]))
+                {
+                    photoData.TestDate = parts[0];
+                    photoData.TestLab = lab;
+                }
+                else
+                {
+                    // If no pattern matches, treat entire line as date
+                    photoData.TestDate = line;
+                }
             }
         }
 
